The power tests that cover both controller generations run every scenario twice, and each run goes through its own PowerShell session. Session start-up is probably most of the waiting, and the suite pays for it once per generation instead of once per scenario. Please make these scenarios cheaper, so that one session serves both generations. Every value checked today must still be checked, each against the output of its own generation, and an error on either side must still fail the test. It is fine if the two generations are then reported as one test.

Seven tests in this class are theories with exactly two rows, one for generation 4 and one for generation 5. Five of them go through GetSetGet, and the other two create a stand-in and call Run themselves. Either way a row means one stand-in controller and one call to Run, so the seven scenarios cost fourteen calls.

The cost that matters is what sits behind Run. It takes a server and a script and gives back text, and each call probably starts a new PowerShell process, which then has to get the cmdlets ready and connect. I infer that from how it is used here, and it should be confirmed before relying on it. If it holds, the scripts themselves are tiny: GetSetGet defines a block, calls it, runs one Set and calls the block again. The start-up is then the hot path of these tests, not the cmdlets.

Nothing in a scenario needs two processes. The cmdlets reach their controller only through $c, and the helper defines $show afresh each time. So I can run the generation 4 script, assign a new connection to $c, and run the generation 5 script in the same session. Fourteen calls become seven, and each test still gets fresh stand-ins of its own, so no state leaks from one test into another.

I considered keeping one long-lived session for the whole class, which would save even more. It would make the tests depend on each other, though: a leftover variable or a broken connection from one test could colour the next, and the order would start to matter. Pairing the generations inside one test keeps the isolation between tests and takes away half of the calls for these scenarios.

I also considered folding several cmdlets into one large script. That saves calls too, but a failure would no longer say which setting is broken. The pairs are the natural unit, because both rows of a theory already describe the same behaviour in two dialects.

The output needs care. With both scripts in one session, a plain Contains on the whole text would accept generation 5 text that came from generation 4. So the session writes a line reading "--- generation 5 ---" between the two scripts, and RunOnBoth cuts the output there and hands back two strings. Each expected text is then looked for only in the part that belongs to its generation, which is as strict as today.

The power scenario shows it. Today the generation 4 row gets text containing "power=ON\npower=OFF\n" from one call, and the generation 5 row gets "power=On\npower=Off\n" from another. With the new helper a single call yields the first pair, the divider line, and then the second pair. The part named four holds the upper-case pair and five holds the mixed-case pair. If the two were swapped, both assertions would fail, since Contains on strings is case-sensitive by default.

The power cap scenario differs between generations in its Set as well. Generation 4 gets only -PowerCap 300 and must show "cap=0,\ncap=300,\n"; generation 5 also gets -LimitException HardPowerOff and must show "cap=0,1000\ncap=300,1000\n". GetSetGetOnBoth therefore takes the common command plus an optional tail for each side. Where no tail is given, the command merely ends in a space, which is what the generation 4 cap row already produces today with its empty exception argument.

The check for "[error]" has to survive in full. I do not know whether error text arrives in place or gathered at the end of the output, so an error from generation 4 might land in the second part. For that reason the assertion runs over four and five together. Nothing is lost by the cut either, since the only text dropped is the divider itself. A failing cmdlet on either side still fails the test.

If the first script ended the session early, the divider would never appear. RunOnBoth asserts that the divider is present before it splits, so that case fails with the output in the message rather than with an index error. I split on the divider with its line ending and into at most two parts. If an error message quoted the script line, the closing quote would come before the line break, so the quoted line would not be mistaken for the real divider.

The test of power values picking their own command needs the servers before the script text is built, because Asked uses the port of a particular server. It creates both stand-ins itself and calls RunOnBoth directly. The generation 4 stand-in must report RESET_SERVER, PRESS_PWR_BTN, HOLD_PWR_BTN and COLD_BOOT_SERVER in that order, and the generation 5 one its four action paths. Each stand-in is asked about its own requests, so the two lists do not mix.

The test for unsupported features counts messages instead of looking for text. Today it expects five from generation 4 and two from generation 5, in separate calls. Counted over joined output the sum would be seven, and one missing on one side could be hidden by one too many on the other. Counting in each part keeps the five and the two apart, so that test stays exact.

There is a price: the two generations no longer show up as separate results, and when the generation 4 assertion fails, the generation 5 assertion of that test is not reached. I accept that, because the assertions name four and five and so still point to the side that broke. Two things remain to be confirmed by running the class: that two stand-ins can listen at once, which is likely since each carries its own Port, and that the module is content with a second connection in one session.

GetSetGet itself stays for the scenarios that exist on one generation only, and it shares the script text with the new helper so that the two cannot drift apart. No new test is needed, since the converted ones exercise the helper from every side: identical commands, differing commands, stand-ins supplied by the test, and counted messages. What they must pin down is that all fourteen expectations are still there, each tied to its generation.

@@ -18,61 +18,81 @@
 
     static string Messages => "ForEach-Object { 'status=' + $_.Status + ',' + $_.StatusInfo.Message }";
 
-    /// <summary>Runs Get, the Set, and Get again; the Get script writes one line.</summary>
+    /// <summary>Get, the Set, and Get again; the Get script writes one line.</summary>
+    static string GetSetGetScript(string get, string set) => $"$show = {{ {get} }}\n& $show\n{set}\n& $show";
+
     static string GetSetGet(int generation, string get, string set)
     {
         using var server = StandIn(generation);
-        return Run(server, $"$show = {{ {get} }}\n& $show\n{set}\n& $show");
-    }
-
-    [Theory]
-    [InlineData(4, "power=ON\n", "power=OFF\n")]
-    [InlineData(5, "power=On\n", "power=Off\n")]
-    public void SetServerPowerChangesWhatGetShows(int generation, string before, string after)
-    {
-        string output = GetSetGet(generation, "Get-HPEiLOServerPower $c | ForEach-Object { 'power=' + $_.Power }", "Set-HPEiLOServerPower $c -Power Off");
-        Assert.Contains(before + after, output);
-        Assert.DoesNotContain("[error]", output);
-    }
-
-    [Theory]
-    [InlineData(4, "uid=OFF\n", "uid=ON\n")]
-    [InlineData(5, "uid=Off\n", "uid=Lit\n")]
-    public void SetUIDStatusChangesWhatGetShows(int generation, string before, string after)
-    {
-        string output = GetSetGet(generation, "Get-HPEiLOUIDStatus $c | ForEach-Object { 'uid=' + $_.IndicatorLED }", "Set-HPEiLOUIDStatus $c -IndicatorLED Lit");
-        Assert.Contains(before + after, output);
-        Assert.DoesNotContain("[error]", output);
-    }
-
-    [Theory]
-    [InlineData(4, "", "cap=0,\ncap=300,\n")]
-    [InlineData(5, "-LimitException HardPowerOff", "cap=0,1000\ncap=300,1000\n")]
-    public void SetPowerCapSettingChangesWhatGetShows(int generation, string exception, string expected)
-    {
-        string output = GetSetGet(generation, "Get-HPEiLOPowerCapSetting $c | ForEach-Object { 'cap=' + $_.PowerCap + ',' + $_.CorrectionInMs }", $"Set-HPEiLOPowerCapSetting $c -PowerCap 300 {exception}");
-        Assert.Contains(expected, output);
-        Assert.DoesNotContain("[error]", output);
-    }
-
-    [Theory]
-    [InlineData(4, "mode=3\nmode=4\n")]
-    [InlineData(5, "mode=Dynamic\nmode=Max\n")]
-    public void SetPowerRegulatorSettingChangesWhatGetShows(int generation, string expected)
-    {
-        string output = GetSetGet(generation, "Get-HPEiLOPowerRegulatorSetting $c | ForEach-Object { 'mode=' + $_.Mode }", "Set-HPEiLOPowerRegulatorSetting $c -Mode Max");
-        Assert.Contains(expected, output);
-        Assert.DoesNotContain("[error]", output);
-    }
-
-    [Theory]
-    [InlineData(4, "-AutoPower On -PowerOnDelay 45Sec", "auto=ON,\nauto=ON,45\n")]
-    [InlineData(5, "-AutoPower Off -PowerOnDelay 30Sec", "auto=On,Minimum\nauto=Off,30Sec\n")]
-    public void SetServerPowerRestoreSettingChangesWhatGetShows(int generation, string set, string expected)
-    {
-        string output = GetSetGet(generation, "Get-HPEiLOServerPowerRestoreSetting $c | ForEach-Object { 'auto=' + $_.AutoPower + ',' + $_.PowerOnDelay }", "Set-HPEiLOServerPowerRestoreSetting $c " + set);
-        Assert.Contains(expected, output);
-        Assert.DoesNotContain("[error]", output);
+        return Run(server, GetSetGetScript(get, set));
+    }
+
+    /// <summary>
+    /// Runs a script against each generation in one PowerShell session, so that both share its start, and returns what
+    /// each script wrote.
+    /// </summary>
+    static (string Four, string Five) RunOnBoth(Server four, string scriptFour, Server five, string scriptFive)
+    {
+        const string divider = "--- generation 5 ---";
+        string output = Run(four, $"{scriptFour}\n'{divider}'\n$c = {ConnectionTests.Connect(five.Port)}\n{scriptFive}");
+        Assert.Contains(divider + "\n", output);
+        string[] parts = output.Split(divider + "\n", 2);
+        return (parts[0], parts[1]);
+    }
+
+    /// <summary>GetSetGet on both generations; the tails end the Set of one generation only.</summary>
+    static (string Four, string Five) GetSetGetOnBoth(string get, string set, string tailFour = "", string tailFive = "")
+    {
+        using var four = StandIn(4);
+        using var five = StandIn(5);
+        return RunOnBoth(four, GetSetGetScript(get, $"{set} {tailFour}"), five, GetSetGetScript(get, $"{set} {tailFive}"));
+    }
+
+    [Fact]
+    public void SetServerPowerChangesWhatGetShows()
+    {
+        var (four, five) = GetSetGetOnBoth("Get-HPEiLOServerPower $c | ForEach-Object { 'power=' + $_.Power }", "Set-HPEiLOServerPower $c -Power Off");
+        Assert.Contains("power=ON\npower=OFF\n", four);
+        Assert.Contains("power=On\npower=Off\n", five);
+        Assert.DoesNotContain("[error]", four + five);
+    }
+
+    [Fact]
+    public void SetUIDStatusChangesWhatGetShows()
+    {
+        var (four, five) = GetSetGetOnBoth("Get-HPEiLOUIDStatus $c | ForEach-Object { 'uid=' + $_.IndicatorLED }", "Set-HPEiLOUIDStatus $c -IndicatorLED Lit");
+        Assert.Contains("uid=OFF\nuid=ON\n", four);
+        Assert.Contains("uid=Off\nuid=Lit\n", five);
+        Assert.DoesNotContain("[error]", four + five);
+    }
+
+    [Fact]
+    public void SetPowerCapSettingChangesWhatGetShows()
+    {
+        var (four, five) = GetSetGetOnBoth("Get-HPEiLOPowerCapSetting $c | ForEach-Object { 'cap=' + $_.PowerCap + ',' + $_.CorrectionInMs }", "Set-HPEiLOPowerCapSetting $c -PowerCap 300",
+            tailFive: "-LimitException HardPowerOff");
+        Assert.Contains("cap=0,\ncap=300,\n", four);
+        Assert.Contains("cap=0,1000\ncap=300,1000\n", five);
+        Assert.DoesNotContain("[error]", four + five);
+    }
+
+    [Fact]
+    public void SetPowerRegulatorSettingChangesWhatGetShows()
+    {
+        var (four, five) = GetSetGetOnBoth("Get-HPEiLOPowerRegulatorSetting $c | ForEach-Object { 'mode=' + $_.Mode }", "Set-HPEiLOPowerRegulatorSetting $c -Mode Max");
+        Assert.Contains("mode=3\nmode=4\n", four);
+        Assert.Contains("mode=Dynamic\nmode=Max\n", five);
+        Assert.DoesNotContain("[error]", four + five);
+    }
+
+    [Fact]
+    public void SetServerPowerRestoreSettingChangesWhatGetShows()
+    {
+        var (four, five) = GetSetGetOnBoth("Get-HPEiLOServerPowerRestoreSetting $c | ForEach-Object { 'auto=' + $_.AutoPower + ',' + $_.PowerOnDelay }", "Set-HPEiLOServerPowerRestoreSetting $c",
+            tailFour: "-AutoPower On -PowerOnDelay 45Sec", tailFive: "-AutoPower Off -PowerOnDelay 30Sec");
+        Assert.Contains("auto=ON,\nauto=ON,45\n", four);
+        Assert.Contains("auto=On,Minimum\nauto=Off,30Sec\n", five);
+        Assert.DoesNotContain("[error]", four + five);
     }
 
     [Fact]
@@ -115,15 +135,16 @@
         Assert.DoesNotContain("[error]", output);
     }
 
-    [Theory]
-    [InlineData(4, "asked=RESET_SERVER PRESS_PWR_BTN HOLD_PWR_BTN COLD_BOOT_SERVER\n")]
-    [InlineData(5, "asked=/redfish/v1/Systems/1/Actions/ComputerSystem.Reset/ /redfish/v1/Systems/1/Actions/Oem/Draroro/DraroroComputerSystemExt.PowerButton/ /redfish/v1/Systems/1/Actions/Oem/Draroro/DraroroComputerSystemExt.PowerButton/ /redfish/v1/Systems/1/Actions/Oem/Draroro/DraroroComputerSystemExt.SystemReset/\n")]
-    public void ServerPowerValuesPickTheirOwnCommand(int generation, string expected)
-    {
-        using var server = StandIn(generation);
-        string output = Run(server, "'Reset', 'MomentaryPress', 'PressAndHold', 'ColdBoot' | ForEach-Object { Set-HPEiLOServerPower $c -Power $_ }\n" + Asked(server));
-        Assert.Contains(expected, output);
-        Assert.DoesNotContain("[error]", output);
+    [Fact]
+    public void ServerPowerValuesPickTheirOwnCommand()
+    {
+        using var ribcl = StandIn(4);
+        using var redfish = StandIn(5);
+        const string script = "'Reset', 'MomentaryPress', 'PressAndHold', 'ColdBoot' | ForEach-Object { Set-HPEiLOServerPower $c -Power $_ }\n";
+        var (four, five) = RunOnBoth(ribcl, script + Asked(ribcl), redfish, script + Asked(redfish));
+        Assert.Contains("asked=RESET_SERVER PRESS_PWR_BTN HOLD_PWR_BTN COLD_BOOT_SERVER\n", four);
+        Assert.Contains("asked=/redfish/v1/Systems/1/Actions/ComputerSystem.Reset/ /redfish/v1/Systems/1/Actions/Oem/Draroro/DraroroComputerSystemExt.PowerButton/ /redfish/v1/Systems/1/Actions/Oem/Draroro/DraroroComputerSystemExt.PowerButton/ /redfish/v1/Systems/1/Actions/Oem/Draroro/DraroroComputerSystemExt.SystemReset/\n", five);
+        Assert.DoesNotContain("[error]", four + five);
     }
 
     [Fact]
@@ -148,14 +169,17 @@
         Assert.Contains("asked=\n", output);
     }
 
-    [Theory]
-    [InlineData(4, "Get-HPEiLOBatteryBackUpUnit $c; Get-HPEiLOBrownout $c; Get-HPEiLOComputerLockConfiguration $c; Get-HPEiLOProcessorJitterControl $c; Set-HPEiLOBrownout $c -BrownoutEnabled No", 5)]
-    [InlineData(5, "Get-HPEiLOCriticalTemperatureAction $c; Set-HPEiLOCriticalTemperatureAction $c -RebootAfterShutdown Yes", 2)]
-    public void FeaturesTheGenerationLacksAreNotSupported(int generation, string script, int count)
-    {
-        using var server = StandIn(generation);
-        string output = Run(server, $"& {{ {script} }} | {Messages}");
-        Assert.Equal(count, output.Split("status=ERROR,Support for this feature is not available in this version of this cmdlet\n").Length - 1);
+    [Fact]
+    public void FeaturesTheGenerationLacksAreNotSupported()
+    {
+        using var ribcl = StandIn(4);
+        using var redfish = StandIn(5);
+        var (four, five) = RunOnBoth(
+            ribcl, $"& {{ Get-HPEiLOBatteryBackUpUnit $c; Get-HPEiLOBrownout $c; Get-HPEiLOComputerLockConfiguration $c; Get-HPEiLOProcessorJitterControl $c; Set-HPEiLOBrownout $c -BrownoutEnabled No }} | {Messages}",
+            redfish, $"& {{ Get-HPEiLOCriticalTemperatureAction $c; Set-HPEiLOCriticalTemperatureAction $c -RebootAfterShutdown Yes }} | {Messages}");
+        const string unsupported = "status=ERROR,Support for this feature is not available in this version of this cmdlet\n";
+        Assert.Equal(5, four.Split(unsupported).Length - 1);
+        Assert.Equal(2, five.Split(unsupported).Length - 1);
     }
 
     [Fact]
